The menu music always plays at full volume. Starting it, fading it out on a scene change, and fading it out or back in when music is toggled all use a hard-coded level of 1. There is no way to have the menu track sit quieter under the interface sounds. Scenes should be able to set a menu music volume between 0 and 1 in the inspector or from code. Playback and every fade should use that level. Changing the level while the music plays should take effect right away. Left alone, the music should still play at full volume.

Today the controller treats 1.0 as the only loud level. PlayMusic assigns aSource.volume = 1.0f before Play. StopMusic fades from 1.0f to 0.0f. OnMusicToggled fades from 1.0f to 0.0f when music goes off, and from 0.0f to 1.0f when it comes back. The number appears in four spots and is tied to nothing, so the only way to make the menu quieter is to edit all four literals by hand. A scene that builds this component cannot choose a level at all.

I want one serialized field, musicVolume, that replaces every use of that literal. It gets a Range(0, 1) attribute so the inspector shows a slider, and it defaults to 1.0f. LevelSelectScene adds the component by type, and the field initializer still runs in that case. A scene that never touches the value therefore plays exactly as it does now. CustomizationMenuScene only injects sceneTransition by name, and that field stays as it is.

Code also needs to change the level at runtime, for example from a settings slider. So I expose a public MusicVolume property whose setter clamps with Mathf.Clamp01. I could instead accept the raw value and trust callers. But an out-of-range volume would then flow into FadeMusic as a start or end point, and the inspector's Range attribute does not protect writes made from code. Clamping in one place keeps every fade between 0 and 1. Setting 1.7 stores 1.0, and setting -0.2 stores 0.0.

When the setter runs, the question is whether to touch the AudioSource at once. I only apply the new value when isPlaying is true and ac has been assigned. isPlaying is true only in steady playback: after PlayMusic, or after a fade-in has finished. In both states no coroutine is driving the volume, so writing to aSource.volume cannot fight a fade. During a toggle fade-out or a StopMusic fade, isPlaying is already false, so the setter just stores the value and the running fade ends at silence as before. The check on ac covers a setter call before Start has run. In that case the value is stored and PlayMusic uses it later. Because isPlaying is static, a fresh instance in a new scene may see true from the previous scene. Applying the volume to the shared "Menu" source is still correct there, because that source is the one actually playing.

One gap remains. If the volume changes while the toggle-on fade is still rising, that coroutine already captured the old target. In the branch of OnFadeInCompleted that handles resuming from pause, I set the source to musicVolume as the fade lands, so the music settles at the current setting. At worst this is a step at the very end, as large as the change made during the fade. The other branch calls PlayMusic, which already assigns musicVolume. That branch covers music that was off at launch.

An example with musicVolume set to 0.4 in the inspector. Today the menu starts at 1.0, and toggling off fades 1.0 to 0.0. That means the 0.4 setting has no effect. Under the new code the menu starts at 0.4, toggling off fades 0.4 to 0.0, and toggling on fades 0.0 to 0.4. StopMusic during a scene change also fades from 0.4. With the default of 1.0, every call passes exactly the numbers it passes today.

I leave fadeSpeed alone, and I do not start fades from aSource.volume. Both would be separate changes in behaviour. The existing comment about cancelling fades still holds. I extend the file header so it mentions the configurable level.

A test should pin down a few things. A default instance plays at 1.0. With musicVolume at 0.4, PlayMusic leaves the source at 0.4, and a toggle off then on ends at 0.4 with no overshoot. Setting MusicVolume to 1.7 or -0.2 stores 1.0 or 0.0. Setting it during playback changes aSource.volume immediately. Setting it during a fade-out does not raise the volume before the pause.

@@ -1,6 +1,6 @@
 /*
  * Plays the looping Menu clip and fades it out or in when music is toggled, through
- * AudioController's events.
+ * AudioController's events. The level it plays and fades to is set by musicVolume.
  */
 using UnityEngine;
 
@@ -8,6 +8,28 @@
 {
     [SerializeField]
     private SceneTransition sceneTransition;
+
+    /// <summary>
+    /// Volume the Menu clip plays at and fades to or from, between 0 and 1.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float musicVolume = 1.0f;
+
+    /// <summary>
+    /// Clamped to 0..1. Applied at once while the music plays steadily; otherwise used by the
+    /// next play or fade.
+    /// </summary>
+    public float MusicVolume
+    {
+        get { return musicVolume; }
+        set
+        {
+            musicVolume = Mathf.Clamp01(value);
+            if (isPlaying && ac != null)
+                ac.GetAudioSource("Menu").volume = musicVolume;
+        }
+    }
 
     private AudioController ac;
     private const int fadeSpeed = 2;
@@ -39,7 +61,7 @@
 
         AudioSource aSource = ac.GetAudioSource("Menu");
         aSource.loop = true;
-        aSource.volume = 1.0f;
+        aSource.volume = musicVolume;
         aSource.Play();
         isPlaying = true;
     }
@@ -53,7 +75,7 @@
 
         AudioSource aSource = ac.GetAudioSource("Menu");
         // Fades to silence and then stops; the scene-load handler also stops it.
-        StartCoroutine(ac.FadeMusic(aSource, 1.0f, 0.0f, fadeSpeed, aSource.Stop));
+        StartCoroutine(ac.FadeMusic(aSource, musicVolume, 0.0f, fadeSpeed, aSource.Stop));
 
         sceneTransition.SceneLoadCompleted += () =>
         {
@@ -70,7 +92,7 @@
             // Cancels any running fade so two fades do not fight over the volume.
             StopAllCoroutines();
 
-            StartCoroutine(ac.FadeMusic(aSource, 1.0f, 0.0f, fadeSpeed, aSource.Pause));
+            StartCoroutine(ac.FadeMusic(aSource, musicVolume, 0.0f, fadeSpeed, aSource.Pause));
             isPlaying = false;
             isPaused = true;
         }
@@ -79,7 +101,7 @@
             StopAllCoroutines();
             aSource.volume = 0.0f;
 
-            StartCoroutine(ac.FadeMusic(aSource, 0.0f, 1.0f, fadeSpeed, OnFadeInCompleted));
+            StartCoroutine(ac.FadeMusic(aSource, 0.0f, musicVolume, fadeSpeed, OnFadeInCompleted));
 
             aSource.UnPause();
         }
@@ -88,11 +110,13 @@
     void OnFadeInCompleted()
     {
         // If music was never started because it was off at launch, it is started now; otherwise
-        // the paused clip has already resumed and only the flags reset.
+        // the paused clip has already resumed and only the flags reset. The volume is settled on
+        // musicVolume in case it changed while the fade ran.
         if (!isPaused)
             PlayMusic();
         else
         {
+            ac.GetAudioSource("Menu").volume = musicVolume;
             isPlaying = true;
             isPaused = false;
         }
